The starter-geometry and append code repeats the same work in several places. Starter kinds that need a differently sized sketch overwrite constraint values by list position, so reordering the sketch's constraints would silently produce wrong sizes. The empty program skeleton is written out twice, and every append operation does its own id, node and output bookkeeping. Rework this so that sketch size, program skeleton and node appending are each settled in one place, and so that the kind-to-builder choice reads as a single table. Generated programs, public signatures and errors must stay exactly as they are, apart from the instance GUIDs, which are random already.

The creation method is a long run of conditions on the kind. Some are one-line hand-offs to other builders, others are whole blocks that build sketches, poses and nodes in place, and whatever remains falls into a switch that throws ArgumentOutOfRangeException for an unknown kind. To find out what a kind does I have to read past every block before it. The blocks also hide the fact that several of them do the same thing.

The repetition that worries me most is sketch sizing. The starter sketch has a width of 40 and a height of 30, held by two delta constraints. The cut-sketch plate, the projected plate and the station-based lofts all want another size, and each gets it by walking the finished constraint list and replacing the Value at index 2 and index 5. The meaning of those two numbers lives in the order of the calls that fill the list, far away from the code that uses them.

A concrete case shows how fragile that is. Today index 1 is a coordinate constraint on pole 0 and index 2 is the width delta. Suppose someone inserts one more constraint right after the first symmetry. The coordinate on pole 0 moves to index 2 and the coordinate on pole 3 moves to index 5. The plate kinds then write 16 and 12 into those two coordinates, while the deltas still say 40 and 30. Nothing fails to compile, and the sketch is simply no longer the one intended.

So the size should go in where the constraints are made. I move the body of CreateSketchDefinition into a private CreateSizedSketch that takes width and height and uses them in the two delta constraints. The public method stays parameterless and asks for 40 by 30, so anyone who calls it gets the same definition as before. With the values passed in, no caller needs to know a position in the list.

I considered naming the two positions with constants and keeping the rewrite step. That would remove the bare numbers but leave the dependency on order, and the order is the actual problem. Searching for the delta by its pole numbers would work too, but it is a roundabout way to recover something the constructing code already knows.

The poles need care, because the current kinds do not treat them alike. The two plate kinds scale every pole by 0.4, so (20, 8) becomes (8, 3.2), and they lift the origin to z=5. The station-based lofts change only the constraints and the origin, and leave the poles on the 40 by 30 outline. Scaling poles inside CreateSizedSketch would look tidier, but it would change what the loft builder receives, and the solver's starting point with it. I therefore keep the poles fixed there and put the 0.4 scaling into CreatePlateSketch, which the two plate kinds share.

With numbers, the second loft station is (2, 10, 48, 34). Today a 40 by 30 definition is built, then copied with origin (2, 0, 10) and with 48 and 34 written over indices 2 and 5. In the new form CreateSizedSketch(48, 34) produces those two values directly and the origin is set as before. The poles are untouched in both. For the plates, both forms give deltas of 16 and 12, the scaled poles and the origin (0, 0, 5). The only difference is that the constraint collection is now the list as first built instead of an array copied from it, and the unresized sketch already goes out that way.

Once the blocks are methods, Create can become one switch expression with an arm per builder. The arms keep every argument, including the 3 for the quadratic boundary and the flags that separate guided from unguided lofts. The default arm goes to CreateSingleNode, which keeps the existing switch and its throw, and since its parameter is also called kind the exception carries the same parameter name. A switch expression also lets the compiler complain if an arm is unreachable, which a chain of conditions never does.

The program skeleton is the second duplicate. Version 1, project, item, revision 0 and tolerance 1e-6 are spelled out once for single-node programs and once for the thickened plate. NewProgram writes these in the same property order and takes the output name and the nodes. Order matters here because the result is text: a reordered object would mean the same but would no longer match what is produced now.

The third duplicate is appending. The sketch cut, shell, mirror and tool methods each ask NextId for an id, add a node under it, and repoint the output at the last one. AddNode does all three and returns the id, so a later node can name it as an input. Repointing on every call means the output passes through intermediate nodes, which is harmless because no one reads it until the chain is finished. It does require the previous output to be read before the first addition, and the cut, mirror and tool methods already do that, while the shell takes it from the typed program.

Take a program whose output is box and cut it with a sketch at distance -10, with none of the generated ids in use. Today the method adds profile-1, sketch-tool-1 and cut-1, gives the cut the inputs box and sketch-tool-1, and sets the output to cut-1. With AddNode the ids, kinds, inputs and final output are the same. The mirror has two cases to preserve: without the original, the output is mirror-1; with it, the output is union-1 and its inputs are box then mirror-1.

One place must not use AddNode. The starter plate with a sketch adds a node whose id is plain sketch, and it leaves the output on thicken. Going through AddNode would name it sketch-1 and make the sketch the output, which is a different program. That method keeps adding its node directly, and I leave a comment saying why.

The editor's view models and the tool workspace call Create, AppendBox, AppendCylinderCut, AppendSketchCut, AppendShell and AppendMirror. None of those signatures change and all the new methods are private, so these callers compile and behave as they do now. Argument checks stay ahead of any node being added, so the order in which errors appear is kept too.

A test should compare programs structurally with GUIDs masked, since both node instances and sketch ids are random. I would cover every kind, with attention to the 16 by 12 plate sketch and the four loft stations, and check that the starter plate still outputs thicken. For the append methods, I would pin ids, input order and output, including the mirror with and without its original. An unknown kind should still throw ArgumentOutOfRangeException naming kind.

@@ -19,76 +19,79 @@
 public static class DesktopCadBrepConstruction
 {
     /// <summary>
-    /// Kinds not caught by the early branches fall to the switch below, whose default throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    public static string Create(Guid project, Guid item, DesktopCadBrepPrimitiveKind kind)
-    {
-        if (kind == DesktopCadBrepPrimitiveKind.NurbsRuledShell) return DesktopCadBrepNurbsCurves.Create(project, item);
-        if (kind == DesktopCadBrepPrimitiveKind.ExtendedSurfaceShell) return DesktopCadBrepNurbsCurves.CreateExtended(project, item);
-        if (kind == DesktopCadBrepPrimitiveKind.ClosedBoundaryShell) return DesktopCadBrepClosedBoundary.Create(project, item);
-        if (kind == DesktopCadBrepPrimitiveKind.QuadraticBoundaryShell) return DesktopCadBrepClosedBoundary.CreateQuadratic(project, item, 3);
-        if (kind == DesktopCadBrepPrimitiveKind.TrimmedSurfaceShell) return DesktopCadBrepTrimLoops.Create(project, item);
-        if (kind == DesktopCadBrepPrimitiveKind.IntersectedSurfaceShell) return DesktopCadBrepSurfaceIntersection.Create(project, item);
-        if (kind == DesktopCadBrepPrimitiveKind.BoundaryPatch) return DesktopCadBrepBoundaryPatch.Create(project, item);
-        if (kind == DesktopCadBrepPrimitiveKind.FaceRegionShell) return DesktopCadBrepFaceRegion.Create(project, item);
-        if (kind is DesktopCadBrepPrimitiveKind.BezierPlate or DesktopCadBrepPrimitiveKind.NurbsPlate) return CreateSurfacePlate(project, item, kind);
-        if (kind == DesktopCadBrepPrimitiveKind.ConstrainedSketchExtrusion)
-            return DesktopCadBrepSketches.Create(project, item, CreateSketchDefinition(), 20);
-        if (kind == DesktopCadBrepPrimitiveKind.SurfaceWithCutSketch)
-        {
-            // The Bezier plate text is parsed back into a mutable tree so its centre pole can be
-            // raised and a sketch node added.
-            var program = JsonNode.Parse(CreateSurfacePlate(project, item, DesktopCadBrepPrimitiveKind.BezierPlate))!.AsObject();
-            // Index [2][2] is the centre pole (0,0,0) of the 5x5 grid, and the final [2] is its z,
-            // so the plate gets a bump of height 2 in the middle.
-            program["nodes"]![0]!["parameters"]!["poles"]![2]![2]![2] = 2;
-            CadConstrainedSketchDefinition smallerSketch = CreateSketchDefinition();
-            // The poles are scaled by 0.4, so (20,8) becomes (8,3.2), and the delta constraints at
-            // index 2 (width 40) and index 5 (height 30) are set to 16 and 12 to match. The origin
-            // is lifted to z=5 above the plate.
-            smallerSketch = smallerSketch with { Origin = [0, 0, 5], Poles = smallerSketch.Poles.Select(p => new[] { p[0] * .4, p[1] * .4 }).ToArray(), Constraints = smallerSketch.Constraints.Select((c, i) => i == 2 ? c with { Value = 16 } : i == 5 ? c with { Value = 12 } : c).ToArray() };
-            // Only the solved definition is serialized; the sketch node has no inputs, and because
-            // Read is not used here the revision stays 0.
-            CadConstrainedSketchDefinition solvedSketch = CadConstrainedSketchSolver.Solve(smallerSketch).Definition;
-            program["nodes"]!.AsArray().Add(Node("sketch","constrainedSketch",JsonSerializer.SerializeToNode(solvedSketch,Json)!.AsObject()));
-            return Finish(program);
-        }
-        if (kind == DesktopCadBrepPrimitiveKind.ProjectedPlate)
-        {
-            using JsonDocument surface = JsonDocument.Parse(CreateSurfacePlate(project, item, DesktopCadBrepPrimitiveKind.BezierPlate));
-            CadConstrainedSketchDefinition sketch = CreateSketchDefinition();
-            sketch = sketch with { Origin = [0,0,5], Poles = sketch.Poles.Select(p=>new[]{p[0]*.4,p[1]*.4}).ToArray(), Constraints = sketch.Constraints.Select((c,i)=>i==2?c with{Value=16}:i==5?c with{Value=12}:c).ToArray() };
-            // Uses the same scaled sketch as the cut branch above, projected onto the unmodified
-            // Bezier plate's parameters.
-            return DesktopCadBrepProjection.Create(project,item,"bezierFace",surface.RootElement.GetProperty("nodes")[0].GetProperty("parameters"),sketch,[0,0,-10],"outside",2.5);
-        }
-        if (kind is DesktopCadBrepPrimitiveKind.SpatialGuidedSketchLoft or DesktopCadBrepPrimitiveKind.SpatialSketchLoft)
-        {
-            var sections = new List<CadConstrainedSketchDefinition>();
-            // Each pose is (z offset, yaw degrees, pitch degrees). XAxis is the unit X turned
-            // about Y by yaw, and YAxis stays perpendicular to it: their dot product cancels to
-            // zero and its length is 1. Pose (0,5,-2) gives XAxis about (0.996,0,-0.087).
-            foreach (var pose in new[] { (0d,5d,-2d),(24d,-4d,3d),(51d,6d,-4d),(80d,-3d,5d) }) { double yaw=pose.Item2*Math.PI/180, pitch=pose.Item3*Math.PI/180; sections.Add(CreateSketchDefinition() with { Origin=[0,0,pose.Item1], XAxis=[Math.Cos(yaw),0,-Math.Sin(yaw)], YAxis=[Math.Sin(yaw)*Math.Sin(pitch),Math.Cos(pitch),Math.Cos(yaw)*Math.Sin(pitch)] }); }
-            // The flag is true only for the guided spatial kind; the two vectors are passed
-            // through unchanged.
-            return DesktopCadBrepSketches.CreateSpatialLoft(project,item,sections,kind==DesktopCadBrepPrimitiveKind.SpatialGuidedSketchLoft,[2,-1,82],[-1,2,78]);
-        }
-        if (kind is DesktopCadBrepPrimitiveKind.SketchLoft or DesktopCadBrepPrimitiveKind.GuidedSketchLoft or DesktopCadBrepPrimitiveKind.IndependentGuidedSketchLoft)
-        {
-            var sections = new List<CadConstrainedSketchDefinition>();
-            // Each tuple is (x offset, z offset, width, height). Width replaces the x delta at
-            // constraint index 2 and height the y delta at index 5, so the sections are 40x30,
-            // 48x34, 44x32 and 40x30 at z 0, 10, 30 and 50.
-            foreach (var placement in new[] { (0d,0d,40d,30d),(2d,10d,48d,34d),(-1d,30d,44d,32d),(0d,50d,40d,30d) })
-            {
-                CadConstrainedSketchDefinition section = CreateSketchDefinition();
-                sections.Add(section with { Origin=[placement.Item1,0,placement.Item2], Constraints=section.Constraints.Select((c,i)=>i==2?c with{Value=placement.Item3}:i==5?c with{Value=placement.Item4}:c).ToArray() });
-            }
-            // Guided is true for both guided kinds, and the last flag is true only for the
-            // independent guided loft.
-            return DesktopCadBrepSketches.CreateLoft(project,item,sections,default,kind!=DesktopCadBrepPrimitiveKind.SketchLoft,kind==DesktopCadBrepPrimitiveKind.IndependentGuidedSketchLoft);
-        }
+    /// Picks the builder for a kind. Kinds without an arm of their own go to CreateSingleNode,
+    /// whose default throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Create(Guid project, Guid item, DesktopCadBrepPrimitiveKind kind) => kind switch
+    {
+        DesktopCadBrepPrimitiveKind.NurbsRuledShell => DesktopCadBrepNurbsCurves.Create(project, item),
+        DesktopCadBrepPrimitiveKind.ExtendedSurfaceShell => DesktopCadBrepNurbsCurves.CreateExtended(project, item),
+        DesktopCadBrepPrimitiveKind.ClosedBoundaryShell => DesktopCadBrepClosedBoundary.Create(project, item),
+        DesktopCadBrepPrimitiveKind.QuadraticBoundaryShell => DesktopCadBrepClosedBoundary.CreateQuadratic(project, item, 3),
+        DesktopCadBrepPrimitiveKind.TrimmedSurfaceShell => DesktopCadBrepTrimLoops.Create(project, item),
+        DesktopCadBrepPrimitiveKind.IntersectedSurfaceShell => DesktopCadBrepSurfaceIntersection.Create(project, item),
+        DesktopCadBrepPrimitiveKind.BoundaryPatch => DesktopCadBrepBoundaryPatch.Create(project, item),
+        DesktopCadBrepPrimitiveKind.FaceRegionShell => DesktopCadBrepFaceRegion.Create(project, item),
+        DesktopCadBrepPrimitiveKind.BezierPlate or DesktopCadBrepPrimitiveKind.NurbsPlate => CreateSurfacePlate(project, item, kind),
+        DesktopCadBrepPrimitiveKind.ConstrainedSketchExtrusion => DesktopCadBrepSketches.Create(project, item, CreateSketchDefinition(), 20),
+        DesktopCadBrepPrimitiveKind.SurfaceWithCutSketch => CreateSurfaceWithCutSketch(project, item),
+        DesktopCadBrepPrimitiveKind.ProjectedPlate => CreateProjectedPlate(project, item),
+        DesktopCadBrepPrimitiveKind.SpatialGuidedSketchLoft or DesktopCadBrepPrimitiveKind.SpatialSketchLoft =>
+            CreateSpatialLoft(project, item, kind == DesktopCadBrepPrimitiveKind.SpatialGuidedSketchLoft),
+        // Guided is true for both guided kinds, and the last flag is true only for the
+        // independent guided loft.
+        DesktopCadBrepPrimitiveKind.SketchLoft or DesktopCadBrepPrimitiveKind.GuidedSketchLoft or DesktopCadBrepPrimitiveKind.IndependentGuidedSketchLoft =>
+            CreateStationLoft(project, item, kind != DesktopCadBrepPrimitiveKind.SketchLoft, kind == DesktopCadBrepPrimitiveKind.IndependentGuidedSketchLoft),
+        _ => CreateSingleNode(project, item, kind)
+    };
+    private static string CreateSurfaceWithCutSketch(Guid project, Guid item)
+    {
+        // The Bezier plate text is parsed back into a mutable tree so its centre pole can be
+        // raised and a sketch node added.
+        var program = JsonNode.Parse(CreateSurfacePlate(project, item, DesktopCadBrepPrimitiveKind.BezierPlate))!.AsObject();
+        // Index [2][2] is the centre pole (0,0,0) of the 5x5 grid, and the final [2] is its z,
+        // so the plate gets a bump of height 2 in the middle.
+        program["nodes"]![0]!["parameters"]!["poles"]![2]![2]![2] = 2;
+        // Only the solved definition is serialized. The node is added directly, not through
+        // AddNode, because its id is plain "sketch" and the output stays on the plate.
+        CadConstrainedSketchDefinition solvedSketch = CadConstrainedSketchSolver.Solve(CreatePlateSketch()).Definition;
+        program["nodes"]!.AsArray().Add(Node("sketch","constrainedSketch",JsonSerializer.SerializeToNode(solvedSketch,Json)!.AsObject()));
+        return Finish(program);
+    }
+    private static string CreateProjectedPlate(Guid project, Guid item)
+    {
+        // The sketch is projected onto the unmodified Bezier plate's parameters.
+        using JsonDocument surface = JsonDocument.Parse(CreateSurfacePlate(project, item, DesktopCadBrepPrimitiveKind.BezierPlate));
+        return DesktopCadBrepProjection.Create(project,item,"bezierFace",surface.RootElement.GetProperty("nodes")[0].GetProperty("parameters"),CreatePlateSketch(),[0,0,-10],"outside",2.5);
+    }
+    /// <summary>
+    /// The 16x12 sketch shared by the plate kinds. The poles are scaled by 0.4 to match, so (20,8)
+    /// becomes (8,3.2), and the origin is lifted to z=5 above the plate.
+    /// </summary>
+    private static CadConstrainedSketchDefinition CreatePlateSketch()
+    {
+        CadConstrainedSketchDefinition sketch = CreateSizedSketch(16, 12);
+        return sketch with { Origin = [0, 0, 5], Poles = sketch.Poles.Select(p => new[] { p[0] * .4, p[1] * .4 }).ToArray() };
+    }
+    private static string CreateSpatialLoft(Guid project, Guid item, bool guided)
+    {
+        var sections = new List<CadConstrainedSketchDefinition>();
+        // Each pose is (z offset, yaw degrees, pitch degrees). XAxis is the unit X turned
+        // about Y by yaw, and YAxis stays perpendicular to it: their dot product cancels to
+        // zero and its length is 1. Pose (0,5,-2) gives XAxis about (0.996,0,-0.087).
+        foreach (var pose in new[] { (0d,5d,-2d),(24d,-4d,3d),(51d,6d,-4d),(80d,-3d,5d) }) { double yaw=pose.Item2*Math.PI/180, pitch=pose.Item3*Math.PI/180; sections.Add(CreateSketchDefinition() with { Origin=[0,0,pose.Item1], XAxis=[Math.Cos(yaw),0,-Math.Sin(yaw)], YAxis=[Math.Sin(yaw)*Math.Sin(pitch),Math.Cos(pitch),Math.Cos(yaw)*Math.Sin(pitch)] }); }
+        return DesktopCadBrepSketches.CreateSpatialLoft(project,item,sections,guided,[2,-1,82],[-1,2,78]);
+    }
+    private static string CreateStationLoft(Guid project, Guid item, bool guided, bool independent)
+    {
+        var sections = new List<CadConstrainedSketchDefinition>();
+        // The sections are 40x30, 48x34, 44x32 and 40x30 at z 0, 10, 30 and 50.
+        foreach ((double x, double z, double width, double height) in new[] { (0d,0d,40d,30d),(2d,10d,48d,34d),(-1d,30d,44d,32d),(0d,50d,40d,30d) })
+            sections.Add(CreateSizedSketch(width, height) with { Origin=[x,0,z] });
+        return DesktopCadBrepSketches.CreateLoft(project,item,sections,default,guided,independent);
+    }
+    private static string CreateSingleNode(Guid project, Guid item, DesktopCadBrepPrimitiveKind kind)
+    {
         (string root, JsonObject parameters) = kind switch
         {
             DesktopCadBrepPrimitiveKind.Box => ("box", new JsonObject { ["origin"] = new JsonArray(0, 0, 0), ["size"] = new JsonArray(40, 30, 20) }),
@@ -100,11 +103,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind))
         };
         // The single node's id and kind are both the root name, and "output" names that same node.
-        JsonObject root_object = new()
-        {
-            ["version"] = 1, ["project"] = project.ToString(), ["item"] = item.ToString(), ["revision"] = 0, ["tolerance"] = 1e-6,
-            ["nodes"] = new JsonArray(Node(root, root, parameters)), ["output"] = root
-        };
+        JsonObject root_object = NewProgram(project, item, root, Node(root, root, parameters));
         // Only the variable sweep node is marked version 2; every other node keeps the version 1
         // that Node writes.
         if (kind == DesktopCadBrepPrimitiveKind.VariableArcRectangleSweep) root_object["nodes"]![0]!["version"]=2;
@@ -114,17 +113,22 @@
     /// Describes a closed 40x30 rounded rectangle from 12 poles. Its four segments of four poles
     /// share the corner-free endpoints 0, 3, 6 and 9, and the last segment ends back on pole 0.
     /// </summary>
-    public static CadConstrainedSketchDefinition CreateSketchDefinition()
+    public static CadConstrainedSketchDefinition CreateSketchDefinition() => CreateSizedSketch(40, 30);
+    /// <summary>
+    /// Width and height set only the two size constraints. The poles always start on the 40x30
+    /// outline, so for other sizes the caller scales them or leaves them to the solver.
+    /// </summary>
+    private static CadConstrainedSketchDefinition CreateSizedSketch(double width, double height)
     {
         CadSketchSegment[] segments = [new(Guid.NewGuid(),[0,1,2,3]),new(Guid.NewGuid(),[3,4,5,6]),new(Guid.NewGuid(),[6,7,8,9]),new(Guid.NewGuid(),[9,10,11,0])];
         var constraints = new List<CadSketchConstraint> { new(Guid.NewGuid(),"symmetry",0,6,0,0,null,null) };
         constraints.Add(new(Guid.NewGuid(),"coordinate",0,null,1,0,null,null));
-        // Fixes x of pole 0 minus x of pole 6 at 40 (20 minus -20); the delta at index 5 fixes the
-        // 30 height the same way along y.
-        constraints.Add(new(Guid.NewGuid(),"delta",6,0,0,40,null,null));
+        // Fixes x of pole 0 minus x of pole 6 at the width; the delta from pole 9 to pole 3 fixes
+        // the height the same way along y.
+        constraints.Add(new(Guid.NewGuid(),"delta",6,0,0,width,null,null));
         constraints.Add(new(Guid.NewGuid(),"symmetry",3,9,1,0,null,null));
         constraints.Add(new(Guid.NewGuid(),"coordinate",3,null,0,0,null,null));
-        constraints.Add(new(Guid.NewGuid(),"delta",9,3,1,30,null,null));
+        constraints.Add(new(Guid.NewGuid(),"delta",9,3,1,height,null,null));
         // Zero deltas keep each endpoint's neighbouring handles level with it, for example pole 1
         // shares pole 0's x of 20 and pole 2 shares pole 3's y of 15.
         foreach ((int from,int to,int c) in new[]{(0,1,0),(0,11,0),(3,2,1),(3,4,1),(6,5,0),(6,7,0),(9,8,1),(9,10,1)}) constraints.Add(new(Guid.NewGuid(),"delta",from,to,c,0,null,null));
@@ -162,8 +166,9 @@
             // poles in each direction, matching the grid.
             surface["weights"]=weights; foreach (string d in new[]{"u","v"}){surface[d+"Degree"]=4;surface[d+"Knots"]=new JsonArray(0,1);surface[d+"Multiplicities"]=new JsonArray(5,5);}
         }
-        JsonObject root=new(){["version"]=1,["project"]=project.ToString(),["item"]=item.ToString(),["revision"]=0,["tolerance"]=1e-6,
-            ["nodes"]=new JsonArray(Node("surface",kind==DesktopCadBrepPrimitiveKind.NurbsPlate?"nurbsFace":"bezierFace",surface),Node("thicken","thicken",new JsonObject{["thickness"]=2.5},"surface")),["output"]="thicken"};
+        JsonObject root=NewProgram(project,item,"thicken",
+            Node("surface",kind==DesktopCadBrepPrimitiveKind.NurbsPlate?"nurbsFace":"bezierFace",surface),
+            Node("thicken","thicken",new JsonObject{["thickness"]=2.5},"surface"));
         DesktopCadBrepControlPoints.List(root,true,true); return Finish(root);
     }
     public static string AppendBox(string source, bool unite, CadVector3 origin, CadVector3 size)
@@ -189,10 +194,10 @@
         string input = root["output"]!.GetValue<string>();
         // The chain runs sketch to planar profile to extrusion to cut, and the cut takes the
         // previous output first and the tool second.
-        string profile = NextId(root, "profile"); root["nodes"]!.AsArray().Add(Node(profile, "planarProfile", new JsonObject(), sketch));
-        string tool = NextId(root, "sketch-tool"); root["nodes"]!.AsArray().Add(Node(tool, "extrudeProfile", new JsonObject { ["distance"] = distance }, profile));
-        string output = NextId(root, "cut"); root["nodes"]!.AsArray().Add(Node(output, "cut", new JsonObject(), input, tool));
-        root["output"] = output; return Finish(root);
+        string profile = AddNode(root, "profile", "planarProfile", new JsonObject(), sketch);
+        string tool = AddNode(root, "sketch-tool", "extrudeProfile", new JsonObject { ["distance"] = distance }, profile);
+        AddNode(root, "cut", "cut", new JsonObject(), input, tool);
+        return Finish(root);
     }
     public static string AppendShell(string source, DesktopCadBrepSelection catalog, DesktopCadBrepFaceReference face, double thickness)
     {
@@ -204,11 +209,10 @@
         // The face's instance must belong to a current node, and at least one selectable edge must
         // border that face.
         if (!program.Nodes.Any(n=>n.Instance==face.Instance) || !catalog.Edges.Any(e=>e.Selectable && e.Faces.Contains(face))) throw new InvalidOperationException("BREP_SELECTION_UNAVAILABLE");
-        string id=NextId(root,"shell");
         // The removed face is recorded by instance GUID and role, and the shell takes the previous
         // output as its input.
-        root["nodes"]!.AsArray().Add(Node(id,"shell",new JsonObject{["thickness"]=thickness,["remove"]=new JsonArray(new JsonObject{["instance"]=face.Instance.ToString(),["role"]=face.Role})},program.Output));
-        root["output"]=id; return Finish(root);
+        AddNode(root,"shell","shell",new JsonObject{["thickness"]=thickness,["remove"]=new JsonArray(new JsonObject{["instance"]=face.Instance.ToString(),["role"]=face.Role})},program.Output);
+        return Finish(root);
     }
     public static string AppendMirror(string source, string axis, double offset, bool keepOriginal)
     {
@@ -218,9 +222,8 @@
         // Room is reserved for two bodies when the original is kept (mirror plus union), otherwise
         // for one.
         JsonObject root = Read(source,keepOriginal?2:1); string input=root["output"]!.GetValue<string>();
-        string mirror=NextId(root,"mirror"); root["nodes"]!.AsArray().Add(Node(mirror,"mirrorSolid",new JsonObject{["axis"]=axis,["offset"]=offset},input));
-        if(keepOriginal){string u=NextId(root,"union");root["nodes"]!.AsArray().Add(Node(u,"union",new JsonObject(),input,mirror));root["output"]=u;}
-        else root["output"]=mirror;
+        string mirror=AddNode(root,"mirror","mirrorSolid",new JsonObject{["axis"]=axis,["offset"]=offset},input);
+        if(keepOriginal)AddNode(root,"union","union",new JsonObject(),input,mirror);
         return Finish(root);
     }
     private static string AppendTool(string source, string operation, string primitive, JsonObject parameters)
@@ -228,9 +231,9 @@
         // Reserves two bodies: the tool node, which has no inputs, and the boolean node that
         // combines the previous output with it.
         JsonObject root=Read(source,2); string input=root["output"]!.GetValue<string>();
-        string tool=NextId(root,primitive); root["nodes"]!.AsArray().Add(Node(tool,primitive,parameters));
-        string output=NextId(root,operation); root["nodes"]!.AsArray().Add(Node(output,operation,new JsonObject(),input,tool));
-        root["output"]=output; return Finish(root);
+        string tool=AddNode(root,primitive,primitive,parameters);
+        AddNode(root,operation,operation,new JsonObject(),input,tool);
+        return Finish(root);
     }
     /// <summary>
     /// Extra is the number of bodies the caller is about to add, so with extra 2 a source already
@@ -262,6 +265,23 @@
     /// </summary>
     private static JsonObject Node(string id,string kind,JsonObject parameters,params string[] inputs) =>
         new(){["id"]=id,["instance"]=Guid.NewGuid().ToString(),["kind"]=kind,["version"]=1,["parameters"]=parameters,["inputs"]=new JsonArray(inputs.Select(x=>(JsonNode)JsonValue.Create(x)!).ToArray())};
+    /// <summary>
+    /// The skeleton shared by all programs assembled here: version 1, revision 0 and a tolerance
+    /// of 1e-6, with the nodes in the order given.
+    /// </summary>
+    private static JsonObject NewProgram(Guid project, Guid item, string output, params JsonNode[] nodes) =>
+        new(){["version"]=1,["project"]=project.ToString(),["item"]=item.ToString(),["revision"]=0,["tolerance"]=1e-6,["nodes"]=new JsonArray(nodes),["output"]=output};
+    /// <summary>
+    /// Adds a node under the next free id for the prefix, repoints "output" at it and returns the
+    /// id. Callers that need the previous output must read it before the first call.
+    /// </summary>
+    private static string AddNode(JsonObject root, string prefix, string kind, JsonObject parameters, params string[] inputs)
+    {
+        string id=NextId(root,prefix);
+        root["nodes"]!.AsArray().Add(Node(id,kind,parameters,inputs));
+        root["output"]=id;
+        return id;
+    }
     private static string NextId(JsonObject root, string prefix)
     {
         var used=root["nodes"]!.AsArray().Select(n=>n!["id"]!.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
